The script tests repeat the same long reading chains over and over. Every check of a button, a label, a hidden object, a parked shot or a board page spells out the full component lookup inline. The helper comment at the top even points out that most scripts hide things through localScale.x. The repetition buries what each assertion is about, and it makes the next test harder to write consistently. I want these reads and the page-child setup expressed once. Every assertion should keep the same expected values and strictness, so each test still pins down exactly what it pins down today.

The test class drives single scripts directly. After each frame it inspects state through five recurring shapes: `GetComponent<Button>().interactable` for whether a button can be pressed, `GetComponent<Text>().text` for what a label says, `transform.localScale.x` for whether something is shown, `transform.position.y` for where a shot or knife sits, and `transform.Find(name).gameObject.activeInHierarchy` for which quest page child is visible. The quest board test also builds its 46 page children with the same two-step `new GameObject(name, ui).transform.SetParent(board.transform)` chain, twice per page.

None of this is wrong. But the same chains appear in almost every test. In the shop test alone the interactable chain shows up four times, the text chain once and the scale chain once. The gallery test has the text chain twice and the scale chain four times. The knife test has the position chain seven times.

The cost is readability. The interesting part of each assertion is the object and the expected value, and it sits at the two ends of a long access path. The class already has a small vocabulary of its own in the `ui`, `label` and `button` type arrays. Adding a matching set of readers is the natural next step, and it keeps later tests from drifting into slightly different spellings of the same read.

I plan a handful of static helpers next to the type arrays, each taking a `Component`: `CanPress`, `TextOf`, `ScaleX`, `Y`, `IsActive` (parent plus child name) and `AddChild` (parent plus name). All the scripts the tests make are obtained from `Fresh.Make` and already have `.transform` and `GetComponent` called on them, so accepting `Component` covers every call site. No generic parameter is needed.

Each helper is a one-line expression body returning exactly what the inline chain returned. The assertions keep their argument order and expected literals. I give each helper a one-line summary comment in the same style as the class summary, so the reader does not have to open the helper to see what it reads.

I also considered folding the repeated `Fresh.Make<mokouScript>(typeof(Animator), typeof(AudioSource))` into another type array. It appears only twice, in one test. The file's header comment describes the type arrays as giving each made object a RectTransform, which such an array would not. So I leave that alone rather than stretch the comment or the array's meaning.

I also decided against helpers that combine a push with `Engine.Frame()`. Some tests push without a frame, for example the continue loop and the quest pushes. Others read between the push and the frame. Bundling them would hide the ordering that the tests are deliberately pinning down.

Behaviour has to stay identical, and the types matter here. The inline chains produce `bool`, `string`, `float` and `float`. The helpers return the same types, so each `Assert.Equal` binds to the same overload.

For example, `Assert.Equal(0, star.transform.localScale.x)` today infers `T` as `float` from an `int` literal and a `float` value. `Assert.Equal(0, ScaleX(star))` does the same, because `ScaleX` returns `float`. A star at scale 0.8 on page 4 yields 0.8f either way and matches `0.8f`. On page 3 it yields 0 either way and matches.

The same holds for the knife test. With `hissatuflg` at 1, `Y(knife)` reads `transform.position.y`, the same world-space y as before, so 90000 still compares against 90000. With `winflg` at 0 in a fight, 0.33f still compares against 0.33f exactly. I keep `position` rather than `localPosition` because that is what the lines read now. Switching would change meaning for any object with a parent.

Failure behaviour also stays the same. If a quest page child were missing, `transform.Find` would return null and `.gameObject` would throw a NullReferenceException. `IsActive` performs the same dereference, so a missing child still fails the test rather than silently reading false.

`AddChild` creates the object with the shared `ui` array and parents it with `SetParent(parent.transform)`, the same single-argument overload. So the children keep world-position-stays semantics and the names `questkami{page}q1` and `questkami{page}q2` are unchanged. The board's lookups therefore find the same 46 children.

`TextOf` reads `.text` from the Text component. So `Assert.Contains("火炎放射威力：20", TextOf(status))` and the continue-count check see the same string. The gallery's two exact-equality checks on the caption compare the same value as well.

Across the file, I rewrite the quest page loop and the quest board's visibility and star checks. I rewrite the interactable, scale and text reads in the shop, continue and gallery tests, and every position read in the shot and knife test. The helpers are added next to the type arrays.

The morph test reads arrays and fields rather than components, and the save test reads only statics, so neither needs to change. The header comment stays accurate: the tests still read statics, component fields and scales after a frame, and hiding is still a localScale.x of 0. The `ScaleX` summary restates that convention where the helper lives.

The existing facts are what pin this down. Each test checks the same numbers and strings with the same strictness, so a wrong helper body would show up immediately. For instance, returning `localScale.y` from `ScaleX` would break the 0.6f picture check in the gallery, and reading `localPosition` in `Y` would still agree for the unparented shots. For that reason I read the helper bodies against the chains they replace rather than trusting the tests alone. Nothing is loosened: no `Assert.Equal` becomes a range check and no assertion is dropped or merged.

@@ -17,6 +17,26 @@
     static readonly System.Type[] label = { typeof(RectTransform), typeof(Text) };
     static readonly System.Type[] button = { typeof(RectTransform), typeof(Button) };
 
+    /// <summary>Whether the object's Button can be pressed.</summary>
+    static bool CanPress(Component c) => c.GetComponent<Button>().interactable;
+
+    /// <summary>The text the object's Text shows.</summary>
+    static string TextOf(Component c) => c.GetComponent<Text>().text;
+
+    /// <summary>The object's localScale.x, which is 0 while the script hides it.</summary>
+    static float ScaleX(Component c) => c.transform.localScale.x;
+
+    /// <summary>The object's world position on y, where parked shots and knives show.</summary>
+    static float Y(Component c) => c.transform.position.y;
+
+    /// <summary>Whether the parent's child of that name is active in the hierarchy.</summary>
+    static bool IsActive(Component parent, string name) =>
+        parent.transform.Find(name).gameObject.activeInHierarchy;
+
+    /// <summary>Makes a bare UI object of that name under the parent, for Transform.Find.</summary>
+    static void AddChild(Component parent, string name) =>
+        new GameObject(name, ui).transform.SetParent(parent.transform);
+
     [Fact]
     public void QuestBoardStopsAtTheFirstStageGroupNotClearedAndShowsThePageInTheChosenStyle()
     {
@@ -26,8 +46,8 @@
         {
             // Two children for each of the 23 pages, parented to the board, which looks them up by
             // name with Transform.Find.
-            new GameObject("questkami" + page + "q1", ui).transform.SetParent(board.transform);
-            new GameObject("questkami" + page + "q2", ui).transform.SetParent(board.transform);
+            AddChild(board, "questkami" + page + "q1");
+            AddChild(board, "questkami" + page + "q2");
         }
         questmigiScript next = Fresh.Make<questmigiScript>(button);
         starScript star = Fresh.Make<starScript>(ui);
@@ -51,15 +71,15 @@
         FenviTorScript.queststyle = 2;
         Engine.Frame();
         // Style 2 shows only the q2 child of the current page, and the star takes scale 0.8.
-        Assert.True(board.transform.Find("questkami4q2").gameObject.activeInHierarchy);
-        Assert.False(board.transform.Find("questkami4q1").gameObject.activeInHierarchy);
-        Assert.False(board.transform.Find("questkami3q2").gameObject.activeInHierarchy);
-        Assert.Equal(0.8f, star.transform.localScale.x);
+        Assert.True(IsActive(board, "questkami4q2"));
+        Assert.False(IsActive(board, "questkami4q1"));
+        Assert.False(IsActive(board, "questkami3q2"));
+        Assert.Equal(0.8f, ScaleX(star));
 
         FenviTorScript.questpage = 3;
         Engine.Frame();
         // On page 3 the star is hidden.
-        Assert.Equal(0, star.transform.localScale.x);
+        Assert.Equal(0, ScaleX(star));
     }
 
     [Fact]
@@ -77,25 +97,25 @@
         // Ability page 3 costs 10 points, so 9 disables buying, and the switch stays disabled
         // until the ability is owned.
         Assert.Equal(10, mokouScript.abilityhituyoupt);
-        Assert.False(buy.GetComponent<Button>().interactable);
-        Assert.False(toggle.GetComponent<Button>().interactable);
+        Assert.False(CanPress(buy));
+        Assert.False(CanPress(toggle));
 
         mokouScript.abilitysyojipt = 10;
         Engine.Frame();
-        Assert.True(buy.GetComponent<Button>().interactable);
+        Assert.True(CanPress(buy));
         buy.kounyuPush();
         Engine.Frame();
         Assert.Equal(0, mokouScript.abilitysyojipt);
         // Buying spends all 10 points and hides the buy button.
-        Assert.Equal(0, buy.transform.localScale.x);
-        Assert.True(toggle.GetComponent<Button>().interactable);
+        Assert.Equal(0, ScaleX(buy));
+        Assert.True(CanPress(toggle));
         // Owned but switched off, the flame power is 1; each switch toggles between 1 and 20.
         Assert.Equal(1, mokouScript.abilitykaenhousya);
 
         toggle.kirikaePush();
         Engine.Frame();
         Assert.Equal(20, mokouScript.abilitykaenhousya);
-        Assert.Contains("火炎放射威力：20", status.GetComponent<Text>().text);
+        Assert.Contains("火炎放射威力：20", TextOf(status));
 
         toggle.kirikaePush();
         Engine.Frame();
@@ -118,15 +138,15 @@
             mokouScript.winflg = 2;
             Engine.Frame();
             Assert.Equal(expected, eiringettextScript.hituyoueirinyaku);
-            Assert.True(revive.GetComponent<Button>().interactable);
+            Assert.True(CanPress(revive));
             revive.hukkatuPush();
         }
         Assert.Equal(1, mokouScript.abilityeirinyaku);
         mokouScript.winflg = 2;
         Engine.Frame();
         // 1 medicine is below the next cost of 10, so the button is disabled.
-        Assert.False(revive.GetComponent<Button>().interactable);
-        Assert.Contains("コンティニュー回数：8回", cost.GetComponent<Text>().text);
+        Assert.False(CanPress(revive));
+        Assert.Contains("コンティニュー回数：8回", TextOf(cost));
 
         mokouScript.stageflg = 0;
         Engine.Frame();
@@ -149,20 +169,20 @@
 
         Engine.Frame();
         // stage3clearflg alone leaves the hint up and the picture hidden.
-        Assert.Equal("クエスト難度★★★を全てクリアで解禁！", caption.GetComponent<Text>().text);
-        Assert.Equal(0, picture.transform.localScale.x);
+        Assert.Equal("クエスト難度★★★を全てクリアで解禁！", TextOf(caption));
+        Assert.Equal(0, ScaleX(picture));
 
         mokouScript.stage4clearflg = 1;
         Engine.Frame();
-        Assert.Equal("『どこからでもかかってきな』", caption.GetComponent<Text>().text);
+        Assert.Equal("『どこからでもかかってきな』", TextOf(caption));
         // With stage 4 also cleared, the caption and a picture at scale 0.6 appear.
-        Assert.Equal(0.6f, picture.transform.localScale.x);
-        Assert.Equal(1, caption.transform.localScale.x);
+        Assert.Equal(0.6f, ScaleX(picture));
+        Assert.Equal(1, ScaleX(caption));
 
         pages.kirikaePush();
         Engine.Frame();
         // The switch hides the caption.
-        Assert.Equal(0, caption.transform.localScale.x);
+        Assert.Equal(0, ScaleX(caption));
     }
 
     [Fact]
@@ -208,25 +228,25 @@
         mokouScript.hissatuflg = 1;
         Engine.Frame();
         // During the special move, shots are parked at y 9000 and knives at y 90000.
-        Assert.Equal(9000, scale.transform.position.y);
-        Assert.Equal(9000, ball.transform.position.y);
-        Assert.Equal(90000, knife.transform.position.y);
+        Assert.Equal(9000, Y(scale));
+        Assert.Equal(9000, Y(ball));
+        Assert.Equal(90000, Y(knife));
 
         mokouScript.hissatuflg = 0;
         mokouScript.winflg = 1;
         Engine.Frame();
-        Assert.Equal(0.264f, scale.transform.position.y);
+        Assert.Equal(0.264f, Y(scale));
         // After the special move the scale shot returns to 0.264, but knives stay parked while
         // winflg is 1.
-        Assert.Equal(90000, knife.transform.position.y);
+        Assert.Equal(90000, Y(knife));
 
         mokouScript.winflg = 0;
         Engine.Frame();
-        Assert.Equal(0.33f, knife.transform.position.y);
+        Assert.Equal(0.33f, Y(knife));
         mokouScript.stageflg = 0;
         Engine.Frame();
         // Knives return only during a fight with winflg 0, and leave again in the hub.
-        Assert.Equal(90000, knife.transform.position.y);
+        Assert.Equal(90000, Y(knife));
     }
 
     [Fact]
